When Send is given a batch in which a later entry cannot be placed, it has already posted messages for the entries before it by the time the exception is raised. This happens when the entry has no CPU, when its CPU has no message cell, or when the location of the entry or of one of its parents cannot be created. The user then sees a partial result that looks complete. Such a batch should fail with the same exceptions as today, but before any of its messages is posted. Valid batches must give the same message tree as now.

Send currently mixes two jobs in one loop. For each entry it works out which CPU the entry belongs to, fetches the cell for that CPU if it differs from the previous one and then immediately calls SendSingle, which logs messages. The next entry is not looked at until the previous one has been posted. Any problem with an entry in the middle of the array is therefore discovered after the earlier entries are already in the message tree.

There are three such problems that depend only on the entries and not on what has been logged. GetFeedbackCpu probably rejects an entry that has no CPU. GetCpuCell stops the whole send when the CPU has no message cell, as its own comment says. CreateLocationNavigator may throw for an entry whose location cannot be built, and today it is called only from TryGetLogCell and GetOrLogCell, in the middle of posting. All three could be settled before the first call to FeedbackContext.Log.

Take a batch of three entries, where the first two belong to PLC_1, which has a cell, and the third belongs to PLC_2, which has none. Under the present loop the first two entries go through SendSingle and get their cells. Then PickCpuSpecificDataForEntry sees a different CPU, calls GetCpuCell and the exception leaves Send. The tree now holds two of three messages, and nothing in it says that the third is missing. With the new lines, PlanEntries reaches the third entry before SendSingle has run once, so the same exception leaves Send and no entry message has been logged.

The obvious small fix is a checking loop in front of the existing one, which calls GetFeedbackCpu and GetCpuCell and throws the results away. I do not want that, because every lookup would then happen twice, and the posting loop would still be able to fail on its own second lookup. It is safer to keep what the first pass finds and to let the second pass work only from that. Then the posting code has no CPU lookup and no navigator creation left in it.

The other option is to catch the exception and remove the cells that were already logged. In the calls used here I see only lookup and logging of cells, and I do not know of a supported way to withdraw one. Even if there were one, some of the cells may have been found rather than logged, so a rollback would have to keep the two apart. Doing the fallible work first avoids the whole question.

So Send becomes two steps. PlanEntries walks the array in order and produces one PlannedEntry per feedback entry, holding a CpuTarget and the levels of the parent chain. Afterwards SendSingle runs over these planned entries in the same order. The order of the messages therefore does not change, and a batch with several faulty entries still reports the first faulty entry in the array.

CpuTarget replaces the three variables that Send carries from one iteration to the next. The present code passes cpuCell and entriesCache by ref and updates them only when the CPU differs from the previous one, which is hard to follow and of no use once planning is separate. A dictionary from IUnspecificCpu to CpuTarget keeps the cell and the FeedbackEntryCache together. The existing cpuCaches dictionary already uses the same key type, so I rely on no new kind of comparison.

This has one side effect on the number of cell lookups. For the CPU sequence PLC_1, PLC_2, PLC_1 the present code calls GetCpuCell three times, because it fetches the cell on every change and reuses only the cache. The new code calls it twice, once per CPU. That also removes a small inconsistency: if the factory ever returned another cell on the second fetch, the cached ancestors would still sit under the first one.

The location navigator needs a place to live between the two steps, which is why each level of the chain becomes a PlannedLevel with the entry and its navigator. ResolveEntries is the natural place to create it, since it already visits every entry from the leaf up to the root. GetOrLogCell, TryGetLogCell and IsMessageMatch then take the level instead of the bare entry. If CreateLocationNavigator returns null, that null is simply carried along, so I do not introduce a new rejection for entries without a navigator.

The number of navigators changes, and I want to be sure that this is acceptable. Today an entry that is not found among existing children gets two, one for the comparison in TryGetLogCell and one for the Log call, while a cache hit gets none. Take a chain A, B, C that is already posted, and then a new entry D under B. At present A and B are cache hits and D creates two navigators, because B already has a child. With planning, A, B and D each create one, which makes three. For short chains the two counts are close, and I prefer that to a second cache whose correctness would depend on how entries compare with each other.

Some failures remain possible after posting has started. FeedbackContext.Log can still return null for one message, and the check behind it then throws an InvalidOperationException. The lookup in FeedbackMessageMap also stays where it is, at the comparison and at the Log call. These are failures of the logging itself or of the message mapping and not of the CPU, its cell or the location, so the guarantee I give is limited to those three, and the header comment should say it in those terms.

There is one more limit. GetMessageCell on the wrapped factory may create a CPU cell on demand; that still has to be checked. If it does, a rejected batch can leave an empty CPU cell behind. It cannot leave a message from the batch, which is what misleads the user. CPU cells are still requested in the order in which their CPUs first appear in the array, so any that are created on demand should keep their relative order.

For callers the public surface stays the same. CompileFeedback derives from this class and calls Send with an array of entries, and that call compiles and behaves as before for a valid batch. Only the private helpers change their parameters, and the new types are private nested classes, so they cannot clash with anything in a derived class. The comments on the GetCpuCell lookup and at the top of the file describe the old sequence and have to be brought in line.

A test should send two valid entries followed by one whose CPU has no cell, and assert that the exception is raised and that Log on the feedback context was never called. The same test with a third entry whose editor definition throws while creating the navigator covers the location case, and a variant in which only the parent of that entry throws covers the chain. A further test should send entries for PLC_1, PLC_2 and PLC_1 again with a shared parent on PLC_1, and pin down that the parent is logged once, that the order of Log calls follows the array, and that each CPU cell is requested once.

@@ -1,10 +1,11 @@
 /*
  * Posts a batch of feedback entries as a tree of message cells under each entry's CPU cell,
- * reusing existing cells instead of logging duplicates. Send walks the entries in order and
- * switches the CPU cell and per-CPU entry cache only when the CPU changes. For each entry it walks
- * the parent chain from the root down, finding or logging one cell per level under the previous
- * one. The class also implements IMessagePathFactory by passing every call through to the wrapped
- * factory.
+ * reusing existing cells instead of logging duplicates. Send works in two steps. It first plans the
+ * whole batch: the CPU, the CPU cell, the parent chain and the location of every level are resolved
+ * in array order, so an entry for which one of these fails stops the send before any message is
+ * logged. It then posts the planned entries in the same order, walking each parent chain from the
+ * root down and finding or logging one cell per level under the previous one. The class also
+ * implements IMessagePathFactory by passing every call through to the wrapped factory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,61 +49,65 @@
                 return;
             }
 
-            // cpu, cpuCell and entriesCache carry state from one entry to the next. The dictionary
-            // keeps one cache per CPU for the whole call, so a CPU that reappears later in the
-            // array reuses its earlier cache.
-            IUnspecificCpu cpu = null;
-            IMessageCell cpuCell = null;
-            var cpuCaches = new Dictionary<IUnspecificCpu, FeedbackEntryCache>();
-            FeedbackEntryCache entriesCache = null;
-            foreach (IFeedbackEntry feedbackEntry in feedback)
-            {
-                // Returns the CPU for this entry; cpuCell and entriesCache are updated through ref
-                // only when that CPU differs from the previous one.
-                cpu = PickCpuSpecificDataForEntry(feedbackEntry, cpu, cpuCaches, ref cpuCell, ref entriesCache);
-
-                SendSingle(feedbackEntry, cpuCell, entriesCache);
-            }
-        }
-
-        private void SendSingle(IFeedbackEntry mainEntry, IMessageCell cpuCell, FeedbackEntryCache entriesCache)
-        {
-            IEnumerable<IFeedbackEntry> feedbackHierarchy = ResolveEntries(mainEntry);
-            IMessageCell currentParent = cpuCell;
-            foreach (IFeedbackEntry child in feedbackHierarchy)
+            // The plan is complete before the first message is logged, so an entry that cannot be
+            // placed leaves no partly posted batch behind.
+            List<PlannedEntry> plan = PlanEntries(feedback);
+            foreach (PlannedEntry plannedEntry in plan)
+            {
+                SendSingle(plannedEntry);
+            }
+        }
+
+        private void SendSingle(PlannedEntry plannedEntry)
+        {
+            CpuTarget target = plannedEntry.Target;
+            IMessageCell currentParent = target.Cell;
+            foreach (PlannedLevel level in plannedEntry.Levels)
             {
                 // Each level becomes the parent of the next, so the entry itself ends up as the
                 // deepest cell, and ancestors shared with earlier entries are found rather than
                 // logged again.
-                currentParent = GetOrLogCell(child, currentParent, entriesCache);
-            }
-        }
-
-        private IUnspecificCpu PickCpuSpecificDataForEntry(IFeedbackEntry mainEntry, IUnspecificCpu cpu, Dictionary<IUnspecificCpu, FeedbackEntryCache> cpuEntriesCache, ref IMessageCell cpuCell, ref FeedbackEntryCache entriesCache)
-        {
-            IUnspecificCpu upcomingCpu = GetFeedbackCpu(mainEntry);
-            // On the first entry cpu is null, so the comparison fails and the cell and cache are
-            // set up.
-            if (!upcomingCpu.Equals(cpu))
-            {
-                cpu = upcomingCpu;
-                // The CPU cell is fetched again on every change, even for a CPU seen before; only
-                // the entry cache is reused.
-                cpuCell = GetCpuCell(cpu);
-                if (!cpuEntriesCache.TryGetValue(cpu, out entriesCache))
-                {
-                    entriesCache = new FeedbackEntryCache();
-                    cpuEntriesCache[cpu] = entriesCache;
-                }
-            }
-
-            return cpu;
+                currentParent = GetOrLogCell(level, currentParent, target.EntriesCache);
+            }
+        }
+
+        /// <summary>
+        /// Resolves everything that posting needs from the entries themselves. Nothing is logged
+        /// here, and the first entry in the array that cannot be resolved raises its exception.
+        /// </summary>
+        private List<PlannedEntry> PlanEntries(IFeedbackEntry[] feedback)
+        {
+            var plan = new List<PlannedEntry>(feedback.Length);
+            // One target per CPU for the whole call, so a CPU that reappears later in the array
+            // keeps its cell and its entry cache.
+            var cpuTargets = new Dictionary<IUnspecificCpu, CpuTarget>();
+            foreach (IFeedbackEntry feedbackEntry in feedback)
+            {
+                CpuTarget target = GetCpuTarget(feedbackEntry, cpuTargets);
+                plan.Add(new PlannedEntry(target, ResolveEntries(feedbackEntry)));
+            }
+
+            return plan;
+        }
+
+        private CpuTarget GetCpuTarget(IFeedbackEntry mainEntry, Dictionary<IUnspecificCpu, CpuTarget> cpuTargets)
+        {
+            IUnspecificCpu cpu = GetFeedbackCpu(mainEntry);
+            CpuTarget target;
+            if (!cpuTargets.TryGetValue(cpu, out target))
+            {
+                target = new CpuTarget(GetCpuCell(cpu));
+                cpuTargets[cpu] = target;
+            }
+
+            return target;
         }
 
         IMessageCell GetCpuCell(IUnspecificCpu cpu)
         {
             // The CPU is unwrapped to its core object and cast to IBrowsable for the lookup; a CPU
-            // without a cell stops the whole send with an exception.
+            // without a cell stops the whole send with an exception. This runs while the batch is
+            // planned, so no message has been logged at that point.
             IMessageCell cpuCell = m_MessagePathFactory.GetMessageCell((IBrowsable)cpu.ExtractEncapsulatedCoreObject());
             if (cpuCell == null)
             {
@@ -111,15 +116,16 @@
             return cpuCell;
         }
 
-        IEnumerable<IFeedbackEntry> ResolveEntries(IFeedbackEntry feedback)
-        {
-            var hierarchy = new LinkedList<IFeedbackEntry>();
+        IEnumerable<PlannedLevel> ResolveEntries(IFeedbackEntry feedback)
+        {
+            var hierarchy = new LinkedList<PlannedLevel>();
             IFeedbackEntry current = feedback;
             // Example: an entry C with parent B, whose parent is A, yields A, B, C. The do-while
-            // always adds the entry itself.
+            // always adds the entry itself. The navigators are created here and not on first use,
+            // so that a location that cannot be created is noticed before anything is logged.
             do
             {
-                hierarchy.AddFirst(current as IFeedbackEntry);
+                hierarchy.AddFirst(new PlannedLevel(current, CreateLocationNavigator(current)));
                 current = current.Parent;
             } while (current != null);
 
@@ -139,15 +145,16 @@
             return feedback.Cpu;
         }
 
-        private IMessageCell GetOrLogCell(IFeedbackEntry feedbackEntry, IMessageCell parent, FeedbackEntryCache entryCache)
-        {
+        private IMessageCell GetOrLogCell(PlannedLevel level, IMessageCell parent, FeedbackEntryCache entryCache)
+        {
+            IFeedbackEntry feedbackEntry = level.Entry;
             IMessageCell child;
-            if (!TryGetLogCell(parent, feedbackEntry, entryCache, out child))
+            if (!TryGetLogCell(parent, level, entryCache, out child))
             {
                 // Logs a new message under the parent with the mapped message id, the entry's
-                // service id and parameters and its location navigator, then records it in the
-                // cache so that later lookups of this entry return it.
-                child = FeedbackContext.Log(feedbackEntry.ServiceId, FeedbackMessageMap.Default.GetFeedbackMessageId(feedbackEntry.MessageId), DisplayStrategy.Readonly_And_CentralDialog, new MessageCellParameters(CreateLocationNavigator(feedbackEntry), feedbackEntry.MessageParameters), null, parent);
+                // service id and parameters and its planned location navigator, then records it in
+                // the cache so that later lookups of this entry return it.
+                child = FeedbackContext.Log(feedbackEntry.ServiceId, FeedbackMessageMap.Default.GetFeedbackMessageId(feedbackEntry.MessageId), DisplayStrategy.Readonly_And_CentralDialog, new MessageCellParameters(level.LocationNavigator, feedbackEntry.MessageParameters), null, parent);
                 if (child == null)
                 {
                     throw new InvalidOperationException(string.Format("Logging message {0} does not return valid message cell.", feedbackEntry.MessageId));
@@ -160,10 +167,11 @@
 
         Boolean TryGetLogCell(
            IMessageCell parent,
-           IFeedbackEntry feedbackEntry,
+           PlannedLevel level,
            FeedbackEntryCache entriesCache,
            out IMessageCell child)
         {
+            IFeedbackEntry feedbackEntry = level.Entry;
             // A cache hit returns at once. Otherwise a parent without children cannot hold a
             // match, and the caller must log the cell.
             if (!entriesCache.TryGetValue(feedbackEntry, out child))
@@ -173,7 +181,6 @@
                     return false;
                 }
 
-                ILocationNavigator locationNavigator = CreateLocationNavigator(feedbackEntry);
                 // Cells the cache already knows are skipped, and the first remaining child that
                 // matches is taken.
                 child =
@@ -181,7 +188,7 @@
                         .FirstOrDefault(
                             t =>
                                 !entriesCache.IsCellKnown(t) &&
-                                IsMessageMatch(feedbackEntry, locationNavigator, t));
+                                IsMessageMatch(level, t));
 
                 if (child != null)
                 {
@@ -198,15 +205,16 @@
         }
 
 
-        bool IsMessageMatch(IFeedbackEntry feedbackEntry, ILocationNavigator navigator, IMessageCell message)
-        {
+        bool IsMessageMatch(PlannedLevel level, IMessageCell message)
+        {
+            IFeedbackEntry feedbackEntry = level.Entry;
             // A match needs the mapped message id, the service id, the dynamic parameters in the
             // same order and equal location navigators.
             return
                 message.Id.MessageId == FeedbackMessageMap.Default.GetFeedbackMessageId(feedbackEntry.MessageId) &&
                 message.Id.ServiceId == feedbackEntry.ServiceId &&
                 message.DynamicParameters.SequenceEqual(feedbackEntry.MessageParameters) &&
-                AreEqualLocations(message.LocationNavigator, navigator);
+                AreEqualLocations(message.LocationNavigator, level.LocationNavigator);
         }
 
         /// <summary>
@@ -234,5 +242,55 @@
         public IFeedbackContext FeedbackContext => m_MessagePathFactory.FeedbackContext;
 
         public DisplayStrategy DisplayStrategy => m_MessagePathFactory.DisplayStrategy;
+
+        /// <summary>
+        /// The cell that the messages of one CPU go under, with the entries already placed there
+        /// during the current Send call.
+        /// </summary>
+        private sealed class CpuTarget
+        {
+            public CpuTarget(IMessageCell cell)
+            {
+                Cell = cell;
+                EntriesCache = new FeedbackEntryCache();
+            }
+
+            public IMessageCell Cell { get; }
+
+            public FeedbackEntryCache EntriesCache { get; }
+        }
+
+        /// <summary>
+        /// One entry of a parent chain with its location. The navigator may be null.
+        /// </summary>
+        private sealed class PlannedLevel
+        {
+            public PlannedLevel(IFeedbackEntry entry, ILocationNavigator locationNavigator)
+            {
+                Entry = entry;
+                LocationNavigator = locationNavigator;
+            }
+
+            public IFeedbackEntry Entry { get; }
+
+            public ILocationNavigator LocationNavigator { get; }
+        }
+
+        /// <summary>
+        /// A feedback entry that is ready to be posted: its CPU target and its levels from the root
+        /// down to the entry itself.
+        /// </summary>
+        private sealed class PlannedEntry
+        {
+            public PlannedEntry(CpuTarget target, IEnumerable<PlannedLevel> levels)
+            {
+                Target = target;
+                Levels = levels;
+            }
+
+            public CpuTarget Target { get; }
+
+            public IEnumerable<PlannedLevel> Levels { get; }
+        }
         }
     }
